Every save writes straight over the one settings file. If a save is cut short, what is left is no longer valid XML, and from then on every read and every save of any section fails until someone removes the file by hand, losing all settings.

An interrupted save should leave the previous settings usable. A damaged settings file should fall back to the settings as they stood before the last successful save, where such a copy exists. The broken file should be kept aside, not discarded. Extra files in the data folder are fine; the settings format and existing calls must stay as they are.

All the sections live in one document, and Store ends with doc.Save(m_File), where m_File is AppSettings.xml in the data folder. Saving to a path opens that very file for writing and empties it first. From that moment until the last byte is out, the only copy of the settings is incomplete. A crash, a full disk or a power cut in that window costs every section, not just the one being stored.

The damage also does not heal by itself. Load calls doc.Load(m_File) whenever the file exists, and an incomplete document raises an XmlException there. GetCustomSection goes through Load, and so does Store before it changes anything. So a program with a broken file can neither read its settings nor write fresh ones over the broken ones. The only way out is to delete the file, after which Load starts from an empty Settings root.

There are two needs here. The first is that saving must not open the real file for writing at all. The second is that a file which is already broken, or gets broken by something other than our own save, should not block every call when a good earlier state could have been kept. Solving only the first would leave hand-edited or disk-damaged files just as fatal as they are now.

For saving, I write the complete document to a second file in the same folder and then swap it in with File.Replace. That call takes a name for the outgoing file, so the previous settings become the backup in the same step. Copying the file to a backup first and then saving in place would also give a backup, but the real file would still pass through the incomplete state on each save. The swap avoids that and costs no extra copy.

I open the new file with FileOptions.WriteThrough, because a rename that reaches the disk before the contents do could put an empty file under the real name. Saving the document to a stream should give the same XML text as saving to a path, since both use the document's own encoding and indentation. File.Replace needs an existing target, so the very first save, when there is no settings file yet, uses File.Move instead.

For reading, I catch only XmlException around doc.Load(m_File). A locked file or a missing permission raises other exceptions, and those say nothing about the contents, so falling back to older settings there would be wrong. They keep reaching the caller. When the XML is broken and no backup exists, I rethrow, so that case behaves as it does today. When the backup is broken too, its own XmlException comes out, which is still the kind of failure a caller would get now.

The save after a recovery needs care. If Store recovered from the backup and then swapped in the usual way, the broken file would become the new backup and push out the good one. Load therefore reports through an out parameter whether the main file was damaged, and Save then puts the outgoing file under a separate name. This also protects someone who edits the file by hand and makes a typo: their text survives next to the repaired file. A read has no use for the flag and leaves the disk alone.

Take a settings file that holds only <Settings><Section name="Car"> because a save stopped there, with a backup whose Car section is complete. Under the present lines GetCustomSection for Car throws an XmlException, and so does SetSection for Car or any other name. Under the new lines the read returns the Car object from the backup. A SetSection for another name starts from the backup's sections, adds its own and writes a whole file; the truncated text ends up in AppSettings.xml.bad and the backup stays as it was.

Now take a healthy file and a save that dies halfway through writing. Today the half-written text is the settings file. With the new lines it is AppSettings.xml.new, and the settings file still holds the previous state, so the next read works and simply lacks the unsaved change. The leftover does no harm, because the next save opens it with FileMode.Create and starts it afresh.

I keep the rule that a missing settings file means empty settings, even if a backup is there. Deleting the file is the natural way to start over, and bringing old values back would defeat it. The cost is that an old backup can stay until the second save after such a reset. File.Replace can also, in rare failures, leave the main name absent; the previous settings are then still in the backup for someone to restore by hand, and I accept that over guessing why the file is gone.

Two forms obtain this class through Singleton<ApplicationCfg>.Instance and should notice nothing, since no public signature changes. What can be noticed is the extra files in the data folder and the fact that a recovered read returns values one save old instead of throwing. The account probably already has the right to create files there, because the first save creates the settings file, but replacing also needs the right to rename and delete, which is worth checking on a restricted installation. The opening comment describes saving and the missing file, so it has to cover the swap and the fallback as well.

Tests should work on a scratch data folder. They should pin down that a second save leaves the first state in the backup, that a truncated main file reads from the backup, and that a save after that yields a valid main file, an unchanged backup and the broken text set aside. They should also check that a truncated file without a backup still throws XmlException, and that a missing file next to a backup still gives null for any section.

@@ -2,8 +2,11 @@
  * Keeps typed settings objects as named Section elements under one Settings root, reading the
  * whole file again on every call. GetCustomSection finds a section by its name attribute and
  * deserializes its inner XML as T. SetSection and AddSection both go through Store, which
- * serializes the value into the section and saves the whole document. When the file is missing,
- * Load gives an empty Settings root, so the first Store creates the file.
+ * serializes the value into the section and saves the whole document. Save writes a new file and
+ * swaps it in, so the real file is never half written, and the file it replaces becomes the
+ * backup. When the file is missing, Load gives an empty Settings root, so the first Store creates
+ * the file. When the file is there but is not valid XML, Load reads the backup instead, and the
+ * next Store sets the damaged file aside.
  */
 using System.IO;
 using System.Xml;
@@ -14,18 +17,30 @@
 {
     /// <summary>
     /// The user's settings: named sections, each an object stored as XML in AppSettings.xml
-    /// under the data folder.
+    /// under the data folder. If that file is damaged, the settings from before the last save
+    /// are used, as far as a backup of them exists.
     /// </summary>
     public class ApplicationCfg
     {
         private readonly string m_File = Path.Combine(SysInfo.GetCurrentDir, "AppSettings.xml");
+
+        // A save in progress; it takes the name of m_File once it is complete.
+        private readonly string m_NewFile = Path.Combine(SysInfo.GetCurrentDir, "AppSettings.xml.new");
+
+        // The settings as they were before the last save.
+        private readonly string m_BackupFile = Path.Combine(SysInfo.GetCurrentDir, "AppSettings.xml.bak");
+
+        // The last settings file that could not be read, kept for repair by hand.
+        private readonly string m_DamagedFile = Path.Combine(SysInfo.GetCurrentDir, "AppSettings.xml.bad");
 
         /// <summary>
         /// The section of that name, null when there is none.
         /// </summary>
         public T GetCustomSection<T>(string name) where T : class
         {
-            XmlElement section = Find(Load(), name);
+            // A read does not mend a damaged file; the next Store does.
+            bool damaged;
+            XmlElement section = Find(Load(out damaged), name);
             if (section == null)
             {
                 return null;
@@ -58,7 +73,8 @@
 
         private void Store<T>(string name, T value)
         {
-            XmlDocument doc = Load();
+            bool damaged;
+            XmlDocument doc = Load(out damaged);
             XmlElement section = Find(doc, name);
             if (section == null)
             {
@@ -75,15 +91,54 @@
             }
             // The writer was disposed above, so its output is complete before it is read here.
             section.InnerXml = text.ToString();
-            doc.Save(m_File);
+            Save(doc, damaged);
         }
 
-        private XmlDocument Load()
+        private void Save(XmlDocument doc, bool damaged)
         {
+            // The new file is written through to the disk before it takes the real name, so a save
+            // that is cut short leaves the old file whole.
+            using (FileStream stream = new FileStream(m_NewFile, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                doc.Save(stream);
+            }
+            if (File.Exists(m_File))
+            {
+                // A damaged file gets a name of its own, so it does not push out the good backup.
+                File.Replace(m_NewFile, m_File, damaged ? m_DamagedFile : m_BackupFile);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(m_NewFile, m_File);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings; damaged tells that they came from the backup.
+        /// </summary>
+        private XmlDocument Load(out bool damaged)
+        {
+            damaged = false;
             XmlDocument doc = new XmlDocument();
             if (File.Exists(m_File))
             {
-                doc.Load(m_File);
+                try
+                {
+                    doc.Load(m_File);
+                }
+                catch (XmlException)
+                {
+                    // Only broken XML counts as damage. A locked file, for one, still throws.
+                    if (!File.Exists(m_BackupFile))
+                    {
+                        throw;
+                    }
+                    damaged = true;
+                    doc = new XmlDocument();
+                    doc.Load(m_BackupFile);
+                }
             }
             else
             {
